When a missing container is itself the master of a clone or data band inside it, the comparison warns that the master would be left behind, although it is the very thing being copied. The user then loses copy-all and the plain copy action for no good reason. Such a container should raise no warning and should offer the normal actions. The rules for matching components, for judging masters and for reporting missing pages are also each written out twice, so they can drift apart. Each should be stated once, with all other entries, warning texts and their order unchanged.

The warning exists to tell the user that copying a container would leave something behind: a clone without the container it mirrors, or a data band without its master. The present test has three parts. The master must be set, it must be absent from report2, and it must not be found by FindComponentInContainer. The first two are sound. The third is where the answer goes wrong, because it asks a slightly narrower question than the copy itself poses.

FindComponentInContainer walks container.GetComponents() and compares each result by name and runtime type. That collection most likely holds what sits inside the container and not the container itself, which also fits the fact that CheckAddCopyAction adds component1 to its list by hand. So a master that is the container being copied falls through the lookup and is treated as left behind, though it is the one component certain to travel.

Take DataBand1, present in report1 and absent from report2, holding DataBand2 whose MasterComponent is DataBand1. While DataBand2 is examined, masterComponent is DataBand1, FindComponent says false for report2, and the container lookup compares DataBand1 only with DataBand2 and says false as well. The message becomes the Messag2 text formatted with DataBand2 and DataBand1. With the container counted as part of its own subtree, the lookup returns true at once and the message stays null.

That difference matters because the message decides the actions. In the page branch a null message gives StiCopyAllAction and the plain StiCopyComponentAction, while any text gives only StiCopyComponentAction(false, message). The comment there says pages take the same action logic as other components. So a false warning is more than noise: it withdraws copy-all for a container that carries everything its children depend on.

The warning must survive where it is right. Suppose Panel1 is missing from report2 and holds DataBand1, whose master DataBand0 lies outside the panel and is missing from report2 too. The container check compares DataBand0 with Panel1, then with the panel's contents, and finds nothing. Both before and after, the result is the Messag2 text with DataBand1 and DataBand0, and the restricted copy action follows from it.

I put the extra comparison in FindComponentInContainer instead of in the warning code. Another condition next to each call would work, but there are two such calls today, one for clones and one for data bands, and each would need it. The method is private, and the question those calls really ask is whether the master goes along with the container. I still want to confirm nothing else in the class calls it, and its summary has to say that the container counts.

The two master checks are the next thing I want in one place. They differ only in where the master comes from, Container on StiClone or MasterComponent on StiDataBand, and in which localized text they use. The condition and the formatting are the same. I pull them into GetMasterWarning, which picks the master and the message key first and then applies one condition. A component that is neither leaves masterComponent null and yields null, as it contributes nothing today.

There is a trap in joining the results. In C#, adding a null string to a null string gives an empty string, not null. If CheckAddCopyAction simply appended whatever GetMasterWarning returns, a container with only ordinary children would end up with an empty message, and the null test would offer the restricted copy with a blank explanation. So I append only when the warning is not null, and I leave a short comment there, since the guard looks removable otherwise.

The order of the tests on component type stays as it is: clone first, data band second. I see no reason to disturb that precedence, even if no class is ever both. Warnings are still joined in the order of the component list, with component1 examined last because it is added at the end. A container that yields two warnings therefore still gets both texts in the same sequence, with nothing placed between them.

The match rule itself, equal Name and equal GetType(), is written out in both lookups with the operands swapped. Since the container check would add a third copy, I give the rule its own method, IsSameComponent. A same-named component of another class remains a different component. I prefer this to comparing the master and the container by reference, because the lookup already works by name and type and mixing two notions of identity within one method would be harder to explain.

The page branch in DifferentComponent is the last duplicate. Its condition is that a page is missing from report2, while the branch before it takes a non-page that is missing and whose parent is found. Both reduce to one statement: the component is missing, and it is either a page or has its parent in report2. The type test stands before the parent lookup, so a page's Parent is never examined, just as now.

I check the four cases against the merged condition. A page that exists in report2 fails the first half and is skipped. A missing page passes on its type. A missing text box on an existing page passes through its parent. A missing text box inside a missing panel fails both alternatives and is not reported, so the panel alone gets an entry. The same components qualify in the same collection order, and each still gets one entry.

I deliberately leave the cost of the lookups alone. FindComponent walks report2 from the start on each call until it meets a match, and an index of names and types would be quicker, but that is a separate concern and would blur a change about what counts as left behind. Nor does the class change for its user: the compare engine registers it with a plain parameterless constructor, and that keeps working because only private static methods are involved.

A test should pin down the self-master case first: a missing data band with a nested band bound to it must yield one entry offering copy-all and no warning, and a clone whose Container is the missing container around it must behave alike. Beside it belong the outside master, which must still warn with both names, a plain container whose message must be null and not empty, and a missing page with a child, which must give one entry for the page.

@@ -4,7 +4,7 @@
  * directions, and DifferentComponent decides which components are reported. For a missing
  * container, CheckAddCopyAction looks for clones and data bands whose master component would be
  * left behind, and a hit changes which actions are offered. FindComponent and
- * FindComponentInContainer are the shared lookups.
+ * FindComponentInContainer are the shared lookups, both resting on IsSameComponent.
  */
 using System.Collections.Generic;
 using Stimulsoft.Base;
@@ -84,14 +84,22 @@
         #endregion
 
         /// <summary>
-        /// Linear search of report2.GetComponents() for a component with the same name and the same
-        /// runtime type; a same-named component of another class counts as absent.
+        /// The match rule behind every lookup: same name and same runtime type, so a same-named
+        /// component of another class is a different component.
+        /// </summary>
+        private static bool IsSameComponent(StiComponent component1, StiComponent component2)
+        {
+            return (component1.Name == component2.Name) && (component1.GetType() == component2.GetType());
+        }
+
+        /// <summary>
+        /// Linear search of report2.GetComponents() for a component matching component1.
         /// </summary>
         private static bool FindComponent(StiComponent component1, StiReport report2)
         {
             foreach (StiComponent c in report2.GetComponents())
             {
-                if ((component1.Name == c.Name) && (component1.GetType() == c.GetType()))
+                if (IsSameComponent(component1, c))
                 {
                     return true;
                 }
@@ -100,14 +108,19 @@
         }
 
         /// <summary>
-        /// Same match rule, restricted to the components returned by the container's
-        /// GetComponents().
+        /// Same match rule, restricted to what travels with the container when it is copied: the
+        /// container itself and the components returned by its GetComponents().
         /// </summary>
         private static bool FindComponentInContainer(StiComponent component, StiContainer container)
         {
+            if (IsSameComponent(component, container))
+            {
+                return true;
+            }
+
             foreach (StiComponent c in container.GetComponents())
             {
-                if (c.Name == component.Name && (c.GetType() == component.GetType()))
+                if (IsSameComponent(component, c))
                 {
                     return true;
                 }
@@ -119,8 +132,9 @@
         /// Returns null when component1 needs no warning, otherwise the concatenated localized
         /// warnings. Only containers are examined: each component in the container's list, plus the
         /// container itself, is checked. A clone or data band is flagged when its master (the
-        /// clone's Container, the data band's MasterComponent) is set, absent from report2 and not
-        /// within this container. Appending to the null start with += gives just the appended text.
+        /// clone's Container, the data band's MasterComponent) is set, absent from report2 and
+        /// neither this container nor a component within it. Appending to the null start with +=
+        /// gives just the appended text.
         /// </summary>
         private static string CheckAddCopyAction(StiComponent component1, StiReport report2)
         {
@@ -134,27 +148,43 @@
                 comps.Add(component1);
                 foreach (StiComponent comp in comps)
                 {
-                    if (comp is StiClone)
-                    {
-                        StiComponent masterComponent = ((StiClone)comp).Container;
-                        if (masterComponent != null && !FindComponent(masterComponent, report2) &&
-                            !FindComponentInContainer(masterComponent, container))
-                        {
-                            message += string.Format(StiLocalizationExt.Get("ReportComparer", "StiReportDifferentComponentsCompareMessag1"), comp.Name, masterComponent.Name);
-                        }
+                    // Adding null to null gives an empty string, which would pass for a warning,
+                    // so only real text is appended.
+                    string warning = GetMasterWarning(comp, container, report2);
+                    if (warning != null)
+                    {
+                        message += warning;
                     }
-                    else if (comp is StiDataBand)
-                    {
-                        StiComponent masterComponent = ((StiDataBand)comp).MasterComponent;
-                        if (masterComponent != null && !FindComponent(masterComponent, report2) &&
-                            !FindComponentInContainer(masterComponent, container))
-                        {
-                            message += string.Format(StiLocalizationExt.Get("ReportComparer", "StiReportDifferentComponentsCompareMessag2"), comp.Name, masterComponent.Name);
-                        }
-                    }
                 }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Returns the localized warning for a clone or data band whose master would be left behind
+        /// when the container is copied to report2, or null when there is nothing to warn about.
+        /// </summary>
+        private static string GetMasterWarning(StiComponent comp, StiContainer container, StiReport report2)
+        {
+            StiComponent masterComponent = null;
+            string messageKey = null;
+            if (comp is StiClone)
+            {
+                masterComponent = ((StiClone)comp).Container;
+                messageKey = "StiReportDifferentComponentsCompareMessag1";
+            }
+            else if (comp is StiDataBand)
+            {
+                masterComponent = ((StiDataBand)comp).MasterComponent;
+                messageKey = "StiReportDifferentComponentsCompareMessag2";
+            }
+
+            if (masterComponent == null || FindComponent(masterComponent, report2) ||
+                FindComponentInContainer(masterComponent, container))
+            {
+                return null;
+            }
+            return string.Format(StiLocalizationExt.Get("ReportComparer", messageKey), comp.Name, masterComponent.Name);
         }
 
         /// <summary>
@@ -173,7 +203,8 @@
 
             foreach (StiComponent c1 in coll1)
             {
-                if (!(c1 is StiPage) && !FindComponent(c1, report2) && FindComponent(c1.Parent, report2))
+                // A missing page is always reported, anything else only when its parent exists.
+                if (!FindComponent(c1, report2) && ((c1 is StiPage) || FindComponent(c1.Parent, report2)))
                 {
                     StiReportDifferentComponentsCompare compare = new StiReportDifferentComponentsCompare()
                     {
@@ -200,31 +231,6 @@
                     compare.Actions.Add(new StiDeleteComponentAction());
                     differentComponent.Add(compare);
                 }
-                else if ((c1 is StiPage) && !FindComponent(c1, report2))
-                {
-                    StiReportDifferentComponentsCompare compare = new StiReportDifferentComponentsCompare()
-                    {
-                        Element1 = c1,
-                        Report1 = report1,
-                        Report2 = report2
-                    };
-
-                    // Pages take the same action logic as other components, only without the
-                    // parent check.
-                    string message = CheckAddCopyAction(c1, report2);
-                    if (message == null)
-                    {
-                        compare.Actions.Add(new StiCopyAllAction(report2));
-                        compare.Actions.Add(new StiCopyComponentAction());
-                    }
-                    else
-                    {
-                        compare.Actions.Add(new StiCopyComponentAction(false, message));
-                    }
-
-                    compare.Actions.Add(new StiDeleteComponentAction());
-                    differentComponent.Add(compare);
-                }
             }
             #endregion
 
